Bolt and weld check results expose many separate unity checks, such as tension, shear, interaction, weld and base metal, but nothing says which of them governs. A user or view has to compare the numbers by hand. Bolt and weld results should report the governing check, identified by the property it comes from, with its value, and offer all contributing checks ordered from most to least utilised. Checks that are zero, negative or not a number should not count, nor should anchor or concrete interactions when anchors cannot be checked. Existing values and other result types stay as they are.

The bolt and weld view models hand their wrapper's numbers to the view one at a time. The summary on BoltCheckResDataVM says so directly: resistances, unity checks and interaction values go through one to one, with no calculation. That is enough for a grid with one column per value, but it leaves the question an engineer asks first unanswered, namely which check limits this bolt.

The cause is structural rather than a wrong value. Each unity check is an independent property, and nothing ties UnityCheckTension, UnityCheckShear and the interaction values together as members of one set. The same holds for UnityCheckStress, UnityCheckWeld and UnityCheckBaseMetal on the weld side. Any view that wants to highlight the critical one has to know the full list and repeat the comparison itself.

Take a bolt with UnityCheckTension 0.62, UnityCheckShear 0.48, InteractionTensionShear 0.91 and every other check at 0. Today the view model offers those three numbers as three unrelated properties and says nothing about their order. With the new members, GoverningCheck gives "InteractionTensionShear", GoverningUnityCheck gives 0.91, and UnityCheckComponents holds three entries in the order 0.91, 0.62, 0.48.

I want the ranking in one place and the knowledge of what to rank in the class that owns the values. So an abstract ComponentCheckResDataVM<T> sits between BaseCheckResDataVM<T> and the two concrete view models. It filters, sorts and picks the first entry, while each subclass only enumerates its own checks through GetUnityCheckComponents.

The obvious alternative is to put this on BaseCheckResDataVM<T> with an empty default. I decide against it because every result type would then carry a governing check that is always empty, including types with no separate unity checks to rank. With the intermediate class, only bolts and welds gain the new members, and both are still BaseCheckResDataVM<T> by inheritance, so code that uses them through that type keeps working.

The governing check needs an identifier. A display text would be a poor choice here, because it would fix a language inside the view model. I use nameof on the view-model property instead. The Canadian check view already addresses its grid columns with nameof on BoltCheckResDataVM members, so a property name is something the views know how to match to a column and its header.

Not every value deserves a place in the ranking. A check that does not apply probably arrives as 0, and a division with no meaningful result may arrive as NaN. The single condition Value > 0 drops both, since any comparison with NaN is false, and it drops negative values too. Positive infinity passes the condition and ranks first, which is right for a load against zero resistance.

If nothing remains after the filter, there is no governing check. GoverningCheck then gives null, and GoverningUnityCheck is a nullable double that gives null as well. Returning 0 for the value would look like a real utilisation of zero, and returning NaN would probably print as text in a grid cell. A null normally leaves the bound cell blank.

Anchors need separate care. The wrapper states through CanAnchorsBeChecked whether anchors can be checked, so the bolt enumeration stops before the concrete and anchor interactions when that flag is false. For a bolt with UnityCheckShear 0.48 and InteractionTensionShearAnchor 1.07, a false flag makes UnityCheckShear govern at 0.48, while a true flag makes InteractionTensionShearAnchor govern at 1.07. Both properties still return the same numbers in either case, because only the ranking looks at the flag.

I leave the Max variants of tension and shear and the linear interaction values out of the enumeration. By their names they probably restate effects that the list already covers, and a maximum would tend to outrank the very check it summarises. The remaining interaction values are ranked next to the plain unity checks, which assumes that all of them are utilisations on the same scale. That assumption still has to be checked against the code that fills the wrapper, for every design code that sets an interaction value.

Ties need a defined answer so that the result does not flicker between reads. OrderByDescending is a stable sort, so equal values keep the order in which the subclass yields them. A weld with UnityCheckStress 0.8, UnityCheckWeld 0.8 and UnityCheckBaseMetal 0.55 therefore reports UnityCheckStress at 0.8, and its component list ends with UnityCheckBaseMetal.

Nothing is cached. UnityCheckComponents builds its list on each read, and the two governing members read that list again, so they follow the wrapper's current data as the opening comment promises for every getter. The cost is a small sort over about a dozen items at most for a bolt and three for a weld. MaxUnityCheck remains the wrapper's own figure, and I do not compare it with the governing value, because the wrapper may take other checks into account.

Some comments stop being true and have to move with the code. The opening comment describes the weld thickness texts as the only values not passed through unchanged, and the bolt summary promises no calculation, so both need to mention the ranking. One thing to verify outside this class is any grid that builds its columns from all public properties, because such a grid would pick up three additional ones on bolts and welds.

Tests should pin down the ordering and the exclusions rather than the pass-through values. Useful cases are the 0.62, 0.48 and 0.91 bolt above, the anchor interaction with the flag both false and true, the weld tie, a NaN next to a valid value, and a result where every check is 0, which must give an empty list and two nulls. One more case should change a wrapper value between two reads and expect the second read to reflect it.

@@ -4,8 +4,9 @@
  * status flags, name, load case id and maximum unity check common to every result type, and each
  * subclass adds pass-through properties for its own wrapper's fields. No property caches a value:
  * every getter reads Wrapper at the moment of the call, so what is shown follows the wrapper's
- * current data. The weld thickness texts are the only values formatted here rather than passed
- * through unchanged.
+ * current data. The weld thickness texts are the only values formatted here. Bolt and weld
+ * results also rank their separate unity checks through ComponentCheckResDataVM<T>, to tell which
+ * one governs; all other values are passed through unchanged.
  */
 using SyneLin.Common;
 using SyneLin.Connections.Data;
@@ -18,6 +19,7 @@
 using PrideZa.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 
@@ -58,6 +60,71 @@
 			return Name;
 		}
 
+	}
+
+	/// <summary>
+	/// One unity check that contributes to a result. Name is the name of the view-model property
+	/// the value is read from, so a view can match it to its own column and localized header.
+	/// </summary>
+	public class UnityCheckComponent
+	{
+		public UnityCheckComponent(string name, double value)
+		{
+			Name = name;
+			Value = value;
+		}
+
+		public string Name { get; }
+		public double Value { get; }
+
+		public override string ToString()
+		{
+			return Name;
+		}
+	}
+
+	/// <summary>
+	/// Base for results that consist of several separate unity checks. Subclasses only enumerate
+	/// their checks; filtering and ranking happen here. MaxUnityCheck stays the wrapper's own value
+	/// and is not compared with the ranked ones.
+	/// </summary>
+	public abstract class ComponentCheckResDataVM<T> : BaseCheckResDataVM<T> where T : class, IDiWrapper, IBaseCheckResData
+	{
+		protected ComponentCheckResDataVM(Unity.IUnityContainer container) : base(container)
+		{
+
+		}
+
+		/// <summary>
+		/// The contributing checks, the most utilised first. Zero, negative and NaN values are
+		/// left out; equal values keep the order given by GetUnityCheckComponents.
+		/// </summary>
+		public IList<UnityCheckComponent> UnityCheckComponents
+		{
+			get
+			{
+				return GetUnityCheckComponents()
+					.Where(component => component.Value > 0)
+					.OrderByDescending(component => component.Value)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Property name of the check with the highest utilisation, null if no check contributes.
+		/// </summary>
+		public string GoverningCheck => UnityCheckComponents.FirstOrDefault()?.Name;
+
+		/// <summary>
+		/// Value of the check named by GoverningCheck, null if no check contributes.
+		/// </summary>
+		public double? GoverningUnityCheck => UnityCheckComponents.FirstOrDefault()?.Value;
+
+		/// <summary>
+		/// Enumerates every unity check that applies to the result, read from the wrapper at the
+		/// moment of the call. All values must be utilisations on the same scale.
+		/// </summary>
+		protected abstract IEnumerable<UnityCheckComponent> GetUnityCheckComponents();
 	}
 
 	/// <summary>
@@ -256,9 +323,10 @@
 
 	/// <summary>
 	/// The widest result view model: it passes the bolt wrapper's resistances, unity checks,
-	/// interaction values and concrete failure data through one to one, with no calculation.
-	/// </summary>
-	public class BoltCheckResDataVM : BaseCheckResDataVM<BoltCheckResDataWr>
+	/// interaction values and concrete failure data through one to one. The only thing worked out
+	/// here is the ranking of the unity checks inherited from ComponentCheckResDataVM.
+	/// </summary>
+	public class BoltCheckResDataVM : ComponentCheckResDataVM<BoltCheckResDataWr>
 	{
 		public BoltCheckResDataVM(Unity.IUnityContainer container) : base(container)
 		{
@@ -349,6 +417,33 @@
 		public bool CanAnchorsBeChecked => Wrapper.CanAnchorsBeChecked;
 		public double BearingResistance_Bolt => Wrapper.BearingResistance_Bolt;
 		public double BearingResistance_ConParts => Wrapper.BearingResistance_ConParts;
+
+		/// <summary>
+		/// The concrete and anchor interactions count only when the wrapper says that anchors can
+		/// be checked. The Max variants and the linear interaction values are left out so that one
+		/// effect is not listed twice.
+		/// </summary>
+		protected override IEnumerable<UnityCheckComponent> GetUnityCheckComponents()
+		{
+			yield return new UnityCheckComponent(nameof(UnityCheckTension), UnityCheckTension);
+			yield return new UnityCheckComponent(nameof(UnityCheckShear), UnityCheckShear);
+			yield return new UnityCheckComponent(nameof(UnityCheckCompression), UnityCheckCompression);
+			yield return new UnityCheckComponent(nameof(UnityCheckBending), UnityCheckBending);
+			yield return new UnityCheckComponent(nameof(InteractionTensionShear), InteractionTensionShear);
+			yield return new UnityCheckComponent(nameof(InteractionTensionShearSteel), InteractionTensionShearSteel);
+			yield return new UnityCheckComponent(nameof(InteractionTensionShearSteelAUS), InteractionTensionShearSteelAUS);
+			yield return new UnityCheckComponent(nameof(InteractionAxialLoadBending), InteractionAxialLoadBending);
+
+			if (!CanAnchorsBeChecked)
+			{
+				yield break;
+			}
+
+			yield return new UnityCheckComponent(nameof(InteractionTensionShearConcrete), InteractionTensionShearConcrete);
+			yield return new UnityCheckComponent(nameof(InteractionTensionShearConcreteAUS), InteractionTensionShearConcreteAUS);
+			yield return new UnityCheckComponent(nameof(InteractionTensionShearSteelConcrete), InteractionTensionShearSteelConcrete);
+			yield return new UnityCheckComponent(nameof(InteractionTensionShearAnchor), InteractionTensionShearAnchor);
+		}
 	}
 
 	public class BoltCheckResDataInfoVM : BaseCheckResDataVM<BoltCheckResDataInfoWr>
@@ -378,9 +473,10 @@
 
 	/// <summary>
 	/// Gathers the members of several kinds of weld check data, marked by the group comments below,
-	/// into one view model; every group reads from the same WeldCheckResDataWr.
-	/// </summary>
-	public class WeldCheckResDataVM : BaseCheckResDataVM<WeldCheckResDataWr>
+	/// into one view model; every group reads from the same WeldCheckResDataWr. The stress, weld
+	/// and base metal unity checks are also ranked through ComponentCheckResDataVM.
+	/// </summary>
+	public class WeldCheckResDataVM : ComponentCheckResDataVM<WeldCheckResDataWr>
 	{
 		public WeldCheckResDataVM(Unity.IUnityContainer container) : base(container)
 		{
@@ -410,6 +506,16 @@
 		public double UnityCheckWeld => Wrapper.UnityCheckWeld;
 		public double UnityCheckBaseMetal => Wrapper.UnityCheckBaseMetal;
 
+		/// <summary>
+		/// On equal values the stress check is reported before the weld and base metal checks.
+		/// </summary>
+		protected override IEnumerable<UnityCheckComponent> GetUnityCheckComponents()
+		{
+			yield return new UnityCheckComponent(nameof(UnityCheckStress), UnityCheckStress);
+			yield return new UnityCheckComponent(nameof(UnityCheckWeld), UnityCheckWeld);
+			yield return new UnityCheckComponent(nameof(UnityCheckBaseMetal), UnityCheckBaseMetal);
+		}
+
 		//WeldEnCheckData
 		public string LoadCase => Wrapper.LoadCase;
 		public string MaterialName => Wrapper.MaterialName;
